When a counter call fails, the failure says too little to act on. A lookup for a missing ID only reports "Counter with ID: N, not found.", so you cannot tell whether the ID is wrong or the eeprom holds no counters at all. Write failures in SetAllCounter reach the caller with no mention of which ID or which eeprom operation failed, and neither method leaves any trace in debug output.

The not-found message should list the counter IDs actually stored and the number of user data items. Both methods should write a debug line naming the ID, and for writes the step that failed. Exception types and wrapping stay as they are.

GetAllCounter acquires the I2C module, reloads the user data, filters it down to ID_Counter items and walks them looking for a matching id. When nothing matches it throws "Counter with ID: {id}, not found.", and its own catch wraps that inside "GetAllCounter ID: {id} failed.". The outer message names the requested ID and nothing else. A caller looking at the failure cannot tell a typo in the ID from an eeprom that was never given counters, or from one whose user data load returned nothing. The loop has already visited every stored counter, so the information is there. It is just thrown away.

SetAllCounter is the other gap. It has only try/finally, and its comment says so: eeprom errors reach the caller unwrapped. That is a deliberate choice and callers may depend on the exception type, so I do not want to start wrapping. But an unwrapped exception from OverrideUserData or SaveData carries no hint of which counter ID was being written, or whether the item was being overwritten or appended. Nothing in either method writes any diagnostic output either.

My plan is this. While looping, GetAllCounter collects each stored counter id into a local list. The not-found message keeps its existing text as a prefix and appends "Stored counter IDs: [...]" plus dataElements.Count as "user data items". The match path returns early, so the list is only complete on the not-found path, and that is the only place it is read. dataElements is definitely assigned by then, because the throw follows the LoadUserData call. The catch in GetAllCounter also writes a Debug.WriteLine with the ID, exception type and message before wrapping. The wrapping itself and the outer message text stay exactly as they are.

In SetAllCounter I add a catch that logs and uses a bare throw, so the caller still gets the original exception object with its type and stack trace. To say what failed, a step string is declared before the try, because the catch must see it. It starts as "acquiring the bus and loading user data". It becomes "overriding stored item" with the stored header hash just before OverrideUserData, and "appending new item" just before SaveData. The comment above the try claims there is no catch, so it has to be rewritten. The new comment says the catch only logs and rethrows.

I considered wrapping SetAllCounter's errors the way GetAllCounter does, since the file already shows that pattern. That would change the exception type callers see, and the existing comment makes clear that unwrapped is intended. Logging plus rethrow adds the context without touching behaviour. I also considered Trace over Debug. Debug.WriteLine is the most widely available choice, and it needs only System.Diagnostics added to the usings. Its calls compile away unless DEBUG is defined, so release builds lose the debug lines, but the richer not-found message is part of the exception and survives in every build.

Take as an example an eeprom with seven user data items, two of them counters with ids 3 and 5. Call GetCounter(4, 0, out _). Today the inner exception reads "Counter with ID: 4, not found.". With the change it reads "Counter with ID: 4, not found. Stored counter IDs: [3, 5], user data items: 7.". The outer "GetAllCounter ID: 4 failed." is unchanged, and a debug line appears. On an empty eeprom the suffix becomes "Stored counter IDs: [], user data items: 0.", which makes the real cause obvious at a glance.

Now suppose SetAllCounter(5, ...) hits an eeprom error while overwriting. The caller receives the same exception as today. The debug output adds "SetAllCounter ID: 5 failed while overriding stored item …" with the exception type and message. The catch runs before finally, so the I2C module is still released afterwards on every path. Increment and Decrement call these two methods under counterLock, so they pick up the diagnostics without any change of their own.

Anything that matches the inner message exactly would notice the longer text, which is why the task names it. A test should pin the new not-found text for a known set of stored ids, including the empty case. It should also check that SetAllCounter still propagates the original exception type, and that GetAllCounter still wraps with the same outer message.

@@ -10,6 +10,7 @@
 using PELRERIO.Cards.Modules.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using static PELRERIO.Cards.Constants.Structures.IDCounter;
 using static PELRERIO.Cards.Constants.Structures.ItemHeader;
 
@@ -61,8 +62,12 @@
 
                 List<ItemHeader> idCounterElements = ItemDataUtility.GetDataElements(dataElements, ItemType.ID_Counter);
 
+                List<int> storedIds = new List<int>();
+
                 foreach (IDCounter idCounter in idCounterElements)
                 {
+                    storedIds.Add(idCounter.Counter.id);
+
                     if (idCounter.Counter.id == id)
                     {
                         iDCounter = idCounter.Counter;
@@ -75,11 +80,14 @@
                     }
                 }
                 // Reached only when no stored item carries the ID; the catch below wraps this as
-                // well, so callers see the "failed" exception with this one inside it.
-                throw new Exception($"Counter with ID: {id}, not found.");
+                // well, so callers see the "failed" exception with this one inside it. The message
+                // lists the counter IDs found in the eeprom and the number of user data items, so a
+                // wrong ID can be told apart from an eeprom that holds no counters at all.
+                throw new Exception($"Counter with ID: {id}, not found. Stored counter IDs: [{string.Join(", ", storedIds)}], user data items: {dataElements.Count}.");
             }
             catch (Exception ex)
             {
+                Debug.WriteLine($"IDCounterComponent: GetAllCounter ID: {id} failed: {ex.GetType().Name}: {ex.Message}");
                 throw new Exception($"GetAllCounter ID: {id} failed.", ex);
             }
             finally
@@ -96,7 +104,9 @@
         /// <param name="iDCounter">The counter entry to write</param>
         public void SetAllCounter(int id, StructIDCounter iDCounter)
         {
-            // There is no catch here, so eeprom errors reach the caller unwrapped.
+            // The catch below only logs and rethrows, so eeprom errors still reach the caller
+            // unwrapped. The step names the eeprom operation that was running when it failed.
+            string step = "acquiring the bus and loading user data";
             try
             {
                 i2CModule.Acquire();
@@ -116,6 +126,7 @@
                     {
                         // Existing item: it is overwritten in the eeprom, located by the stored
                         // item's header hash.
+                        step = $"overriding stored item {idCounterElem.Header.UintHash}";
                         eeprom.OverrideUserData(idCounter, idCounterElem.Header.UintHash);
                         data.RemoveAll(x => x.Header.type == ItemType.ID_Counter && ((IDCounter)x).Counter.id == id);
                         data.Add(idCounter);
@@ -124,9 +135,17 @@
                 }
 
                 // No item with this ID yet, so it is appended to the eeprom as a new item.
+                step = "appending new item";
                 eeprom.SaveData(new List<ItemHeader>() { idCounter });
 
                 data.Add(idCounter);
+            }
+            catch (Exception ex)
+            {
+                // Logged with the ID and step and rethrown as is, so the exception type and stack
+                // trace the caller receives stay those of the eeprom call.
+                Debug.WriteLine($"IDCounterComponent: SetAllCounter ID: {id} failed while {step}: {ex.GetType().Name}: {ex.Message}");
+                throw;
             }
             finally
             {
